When a LEGO ID save is loaded, the server's progress and points are trusted as they come. A NaN, infinite or negative value gets compared with local progress and shown to the player as a nonsense percentage or point count. Such values should be read as 0 and logged as errors. They should also never lead to the server save being taken over silently, so the player always gets to choose.

HandleLoadSuccess reads two numbers from the server save when a screen is waiting for the result: "settings/lastProgress" into legoIdProgress and "earnings/currency" into legoIdPoints. A missing node leaves the value at 0. A present node is copied straight from its Number. The values are then floored to six decimals (progress) or compared exactly (points) against the local values. If both match, OnSelectLEGOidProgress runs without asking. Otherwise the two-step popup is shown. Nothing checks that the server numbers make sense as progress or points. A stored NaN, an infinity or a negative value all pass through unchanged.

Take a server save whose lastProgress is NaN, with local progress 0.3 and 500 points on both sides. Mathf.FloorToInt of NaN times 1000000 does not give a meaningful integer, so the comparison fails and the popup opens. The server side then shows an arbitrary percentage built from that same floor call. The tracking metrics in OnLocalSelected and OnLegoSelected also get skewed, because every comparison with NaN is false. A negative currency, say -50 against a local 0, also reaches the popup and is shown as "-50".

I want each server number checked as soon as it is read. A value that is not finite and non-negative is logged as an error and replaced by 0. This matches how a missing progress node is already treated. I also keep a flag that records whether any server value had to be replaced. When it is set, the automatic synchronisation is skipped and the choice popup is always shown. Without that, a corrupt save whose sanitised values happen to match the local ones would be loaded silently. For example, NaN currency read as 0 against a local 0 points with equal progress would load server data that still holds NaN. I rejected clamping progress to an upper bound. The code nowhere states that lastProgress is capped at 1, and clamping could create false matches that trigger an automatic load.

The check lives in one small private method taking the value and its path, so both reads use the same rule and log message. It takes a float because legoIdProgress and legoIdPoints are floats. A missing node keeps today's behaviour: progress 0 with the existing error log, currency 0 silently, and auto-sync still allowed. Negative zero passes the check, since it is not less than zero. The comments on the missing-node handling and on the popup branch need updating to mention unusable values.

With the new lines, the NaN-progress example shows "0%" for the server side, logs an error naming "settings/lastProgress", and asks the player. The -50 currency example shows "0" points and asks, even when local progress and points are both 0. A test should pin three cases. First, equal valid values still auto-sync. Second, any NaN, infinite or negative server value forces the popup with 0 displayed. Third, a missing currency node with matching progress and zero local points still auto-syncs as before.

@@ -237,11 +237,17 @@
             if (_screenCallbackSucess != null)
             {
 				// A missing progress node gives server progress 0, with an error log. A missing
-				// currency node below gives 0 silently.
+				// currency node below gives 0 silently. A value that is not a finite, non-negative
+				// number is also read as 0, with an error log, and rules out automatic synchronising.
+				bool serverValuesUsable = true;
 				Neuron lastProgressNeuron = server_data.tryGetNeuron("settings/lastProgress");
 				legoIdProgress = 0;
 				if ( lastProgressNeuron != null ){
 					legoIdProgress = lastProgressNeuron.Number;
+					if ( !IsUsableServerNumber( legoIdProgress, "settings/lastProgress" ) ){
+						legoIdProgress = 0;
+						serverValuesUsable = false;
+					}
 				}
 				else
 				{
@@ -252,6 +258,10 @@
 				legoIdPoints = 0;
 				if ( currencyNeuron != null ){
 					legoIdPoints = currencyNeuron.Number;
+					if ( !IsUsableServerNumber( legoIdPoints, "earnings/currency" ) ){
+						legoIdPoints = 0;
+						serverValuesUsable = false;
+					}
 				}
 				
 				localProgress = Facades<PlayerDataFacade>.Instance.getGameProgressDecimal();
@@ -261,13 +271,13 @@
 				// floor to 456789 and count as equal. Points must match exactly as floats.
 				int localProgressIntSig = Mathf.FloorToInt( localProgress * 1000000 );
 				int legoIdProgressIntSig = Mathf.FloorToInt( legoIdProgress * 1000000 );
-				if ( localProgressIntSig == legoIdProgressIntSig && localPoints == legoIdPoints ){
+				if ( serverValuesUsable && localProgressIntSig == legoIdProgressIntSig && localPoints == legoIdPoints ){
 					Debug.Log("Identical save data progress: automatically synchronising saves.");
 					OnSelectLEGOidProgress();
 				}
 				else{
-					// Any difference in progress or points lets the player choose which save to
-					// keep.
+					// Any difference in progress or points, or an unusable server value, lets the
+					// player choose which save to keep.
 					AskTheWhichProgressToKeepQuestion();
 				}
             }
@@ -351,6 +361,17 @@
         return result;
     }
 
+    private bool IsUsableServerNumber(float value, string path)
+    {
+        // Server progress and points must be finite and not negative to be compared or shown.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            Debug.LogError("SaveData value at '" + path + "' is not usable (" + value + "), reading it as 0");
+            return false;
+        }
+        return true;
+    }
+
 	public void OnSelectLEGOidProgress()
     {
         Debug.Log("Select LEGO id Save Game");
